Both dialogs for stepping into a subscription, extend and reset, demand a reason, but the reason can only be typed by hand. The extend dialog already offers quick-picks for the days, while the same few reasons are written out anew each time, so the wording drifts.

Please offer a few common reasons to click in each dialog, suited to that action. A click must never throw away text already entered, must not add the same reason twice, and must respect the field's length limit. Typing freely has to work as before.

Both dialogs build their reason the same way today: a label reading "Grund (Pflicht)", then whatever Grundfeld returns, then the error line. Grundfeld is a plain multi-line box, 70 high, limited to 500 characters and written back TwoWay to AboGrund. Nothing in either dialog helps to fill it. The extend dialog, by its own summary, has quick-pick buttons for the days, so the part that is quick to type has a shortcut and the part that takes longer has none.

The need follows from the label. The reason is mandatory, so every extension and every reset needs some text, and the set of ordinary causes is small. When each person words them freely, one outage becomes "Störung", "stoerung" or "Server weg", and that is harder to scan later. Offering the usual words as buttons saves typing and evens out the vocabulary without forbidding anything.

I want the two dialogs to offer different words, because the actions differ. Extending gets "Störung" and "Kulanz"; resetting gets "Rückerstattung", "Widerruf" and "Fehler beim Kauf". One shared list would be shorter to write, but it would put a refund next to a goodwill extension and invite a wrong click. So the builder takes the reasons as arguments and each dialog passes its own.

The obvious model is the day quick-pick, which by its description hands a value to a command on the view model. I do not follow it here. A new command would have to exist outside this class, and the picks need nothing from it: the box already has a TwoWay binding, so changing the box's text reaches AboGrund the same way typing does. The whole feature can therefore stay in the view.

It does matter how the text is set. I use SetCurrentValue on TextBox.TextProperty rather than assigning a fresh local value, because SetCurrentValue is meant precisely for changing a value while leaving the binding in place. If the binding were lost, the box would show the reason while AboGrund stayed empty, and a mandatory field that looks filled but counts as missing would be a nasty failure.

Next is what a click does to text that is already there. Replacing it would be simplest, but someone who has typed two sentences and then clicks a word would lose them. So a pick on an empty box becomes the text, and a pick on a filled box goes onto a line of its own below. The box accepts Return, so several lines are already normal content. For the separator I take the box's own NewLine, so a pick produces the same line break as the Return key.

Two examples make this concrete. With an empty box, someone extending after an outage has to type all seven letters of "Störung" today; with the picks, one click sets the text to "Störung", puts the caret behind it and moves the focus into the box, so that a detail can follow at once. With "Server war weg" already typed, a click on "Kulanz" leaves that first line as it is and gives "Kulanz" as the second.

Trailing whitespace needs a decision. If the text ends in an empty line because someone has already pressed Return, appending blindly would leave a gap. I trim the end before joining, so "Server war weg" followed by a line break still yields exactly two lines. That trimming happens only when a pick is used; text that is merely typed is not touched.

The same reason should not pile up. Before joining, I compare every existing line, trimmed, with the reason and refuse the pick if one is equal. I compare whole lines rather than searching anywhere in the text, since "Keine Kulanz mehr" contains the word but does not state it as the reason. The price is that "Störung am Montag" does not count as "Störung", so that pick stays available. I accept that, because guessing at meaning would be worse.

The length limit needs its own care. MaxLength restrains what is typed into the box, but I cannot rely on it to cut text set from code, so I check the joined length against feld.MaxLength myself. With a two-character line break, 491 characters plus "Störung" come to exactly 500 and fit, while 492 would make 501 and are refused. Reading the limit from the box avoids a second 500 that could drift from the first.

A refused click that silently does nothing would be confusing, so the button should say so beforehand. Each pick listens to changes of the box's Text and is enabled only while it would add something. This also covers changes that come from the view model: if AboGrund is cleared, the text changes and the picks become available again. How clearly the Adminknopf theme shows a disabled button still has to be checked by eye.

Both dialogs bind to the same AboGrund, and the existing comment says they share one reason text. That stays true: a pick made in one dialog also appears in the other's box, just as typed text does now. Whether the view model empties the reason when a dialog opens is not decided here, and the picks make it neither better nor worse. I reword that comment so it names the new builder and mentions the picks.

Layout is modest. The picks sit between the label and the box in a WrapPanel, each with a 6-pixel margin to the right and below, so a later, longer list wraps instead of running out of the card. They use KleinerKnopf, whose summary lists its uses and therefore needs to mention them. The page is still created with a parameterless constructor and an IsVisible binding by the admin window, and none of this touches either.

A test should pin down the joining rule first: an empty box, text with a trailing line break, a reason already on its own line, a reason that is only part of a line, and the boundary between 500 and 501 characters. A second test should click a pick with a bound context and check that AboGrund receives the text, then type further and check that it still follows, since that proves the binding survives. A third should clear AboGrund and expect the pick to be enabled again.

@@ -360,8 +360,8 @@
 
         /// <summary>
         /// The extend dialog shows a title, explanation, quick-pick day buttons, a day field, a
-        /// required reason and an error line, then wraps all of it in Dialog bound to
-        /// ZeigeAboVerlaengern.
+        /// required reason with its own quick-picks and an error line, then wraps all of it in
+        /// Dialog bound to ZeigeAboVerlaengern.
         /// </summary>
         private Border BaueVerlaengernDialog()
         {
@@ -391,11 +391,11 @@
                 MaxLength = 3,
                 [!TextBox.TextProperty] = new Binding("AboTage") { Mode = BindingMode.TwoWay },
             });
-            // Grundfeld and Fehlertext build new controls on every call, but both dialogs bind
+            // Grundeingabe and Fehlertext build new controls on every call, but both dialogs bind
             // them to the same AboGrund and AboDialogfehler properties, so they share one reason
-            // text and one error text.
+            // text and one error text. Only the suggested reasons differ between the dialogs.
             inhalt.Children.Add(Feldname("Grund (Pflicht)"));
-            inhalt.Children.Add(Grundfeld());
+            inhalt.Children.Add(Grundeingabe("Störung", "Kulanz"));
             inhalt.Children.Add(Fehlertext());
 
             var knoepfe = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
@@ -407,7 +407,8 @@
         }
 
         /// <summary>
-        /// Same layout as the extend dialog without the day selection. The confirm button uses the
+        /// Same layout as the extend dialog without the day selection, and with suggested reasons
+        /// that suit a reset instead of an extension. The confirm button uses the
         /// PsGefahrButton theme and runs FuehreAboZuruecksetzenAusCommand.
         /// </summary>
         private Border BaueZuruecksetzenDialog()
@@ -416,7 +417,7 @@
             inhalt.Children.Add(DialogTitel());
             inhalt.Children.Add(Erklaerung("Das Abo ist danach weg, wie nie gekauft. Nur für Rückerstattungen oder Fehler. Geld geht dadurch nicht zurück, das läuft über Mollie."));
             inhalt.Children.Add(Feldname("Grund (Pflicht)"));
-            inhalt.Children.Add(Grundfeld());
+            inhalt.Children.Add(Grundeingabe("Rückerstattung", "Widerruf", "Fehler beim Kauf"));
             inhalt.Children.Add(Fehlertext());
 
             var knoepfe = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 12, 0, 0) };
@@ -553,6 +554,73 @@
         }
 
         /// <summary>
+        /// The reason field with a row of quick-picks above it, one per given reason. The picks
+        /// only write into the field; its TwoWay binding carries the text on to AboGrund.
+        /// </summary>
+        private StackPanel Grundeingabe(params string[] gruende)
+        {
+            var feld = Grundfeld();
+
+            // WrapPanel moves picks to a new line once they no longer fit the width of the card.
+            var vorschlaege = new WrapPanel();
+            foreach (var grund in gruende)
+                vorschlaege.Children.Add(Grundknopf(feld, grund));
+
+            var eingabe = new StackPanel();
+            eingabe.Children.Add(vorschlaege);
+            eingabe.Children.Add(feld);
+            return eingabe;
+        }
+
+        /// <summary>
+        /// A quick-pick that adds its reason to the field. It is enabled only while a click would
+        /// change something, so it goes grey when the reason is already there or no longer fits.
+        /// </summary>
+        private Button Grundknopf(TextBox feld, string grund)
+        {
+            var knopf = KleinerKnopf(grund);
+            knopf.Margin = new Thickness(0, 0, 6, 6);
+            // This also runs when the view model changes AboGrund, for example when it is cleared.
+            feld.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                    knopf.IsEnabled = MitGrund(feld, grund) != null;
+            };
+            knopf.Click += (_, _) =>
+            {
+                if (MitGrund(feld, grund) is not { } text)
+                    return;
+                // SetCurrentValue changes the text but leaves the binding to AboGrund in place.
+                feld.SetCurrentValue(TextBox.TextProperty, text);
+                // The caret goes behind the reason so that a detail can be typed straight away.
+                feld.CaretIndex = text.Length;
+                feld.Focus();
+            };
+            return knopf;
+        }
+
+        /// <summary>
+        /// Returns the field's text with the reason added: alone if the field is blank, otherwise
+        /// on a new line below what was typed. Returns null if the reason already has a line of
+        /// its own or the result would exceed the field's MaxLength.
+        /// </summary>
+        private static string? MitGrund(TextBox feld, string grund)
+        {
+            var bisher = (feld.Text ?? "").TrimEnd();
+            // Whole lines are compared, so a longer sentence that merely contains the word does
+            // not block the pick. Trim also removes the '\r' of a Windows line break.
+            foreach (var zeile in bisher.Split('\n'))
+            {
+                if (zeile.Trim() == grund)
+                    return null;
+            }
+
+            // MaxLength limits typing, not text set from code, so the length is checked here.
+            var ergaenzt = bisher.Length == 0 ? grund : bisher + feld.NewLine + grund;
+            return ergaenzt.Length <= feld.MaxLength ? ergaenzt : null;
+        }
+
+        /// <summary>
         /// A multi-line field 70 high that accepts Return and wraps, limited to 500 characters,
         /// written back TwoWay to AboGrund.
         /// </summary>
@@ -589,8 +657,8 @@
         }
 
         /// <summary>
-        /// Shared small button used for close, extend, reset and the day quick-picks; callers add
-        /// command, margin or colour afterwards.
+        /// Shared small button used for close, extend, reset and the day and reason quick-picks;
+        /// callers add command or click handler, margin or colour afterwards.
         /// </summary>
         private Button KleinerKnopf(string text)
         {
